The player statistics give totals, bests and averages of time and kills, but nothing relates kills to time played. A player with many short matches cannot be fairly compared with one who survives long. Offer an overall kills-per-minute figure for each player, zero when no time has been played.

The class comment says that it derives total, best and average time and kill counts. Those are two separate families of numbers: countTotalZombies returns _totalCountDiedZombies on its own, and nothing in the described set divides kills by time. StatisticksController calls calculateStatistics on a player and then fills its labels from best, average and total values, so a rate would have to be worked out by the caller. That is awkward, because times reach it as strings such as strTotalTime rather than as numbers.

I add a read-only float property, zombiesPerMinute, computed from _totalCountDiedZombies and _totalTime. The alternative is to work out a rate for each match and average those, but then a very short lucky match counts as much as a long one. With matches of 65.7 seconds and 40 kills, and 30 seconds and 7 kills, the mean of the two rates is about 25.3, while 47 kills over 95.7 seconds is about 29.5 per minute. The second is what "kills per minute played" means. Today the same player can report 47 total kills but no rate at all.

Computing it in the getter means no extra field to reset or keep in step, and nothing new that could touch saved data. It follows the same rule as the other statistics: it reflects the matches only once calculateStatistics has run. I return a float and not a truncated int, since dropping the fraction would hide differences between slow players; how many decimals to display is left to the screen. The class comment has to mention the new figure too.

The edge case is zero total time, either with no matches or with only zero-length ones. Float division would then give NaN or infinity, so the property returns 0. A test should pin the two-match example at about 29.47 with a tolerance, a fresh player at 0, and a match of 0 seconds with some kills at 0. Showing the figure on the statistics screen needs a label there and is separate work.

@@ -1,9 +1,9 @@
 /*
  * Keeps a player's names and a list of match results, and derives total, best and average time and
- * kill counts from them. The match list is saved as one nested string through Serializer, but the
- * statistics are not saved. calculateStatistics must run after loading, or after addMatch, before
- * the getters reflect the matches. After dealloc the list is null, so addMatch or
- * calculateStatistics would then throw.
+ * kill counts, plus overall kills per minute, from them. The match list is saved as one nested
+ * string through Serializer, but the statistics are not saved. calculateStatistics must run after
+ * loading, or after addMatch, before the getters reflect the matches. After dealloc the list is
+ * null, so addMatch or calculateStatistics would then throw.
  */
 using UnityEngine;
 using System;
@@ -116,6 +116,19 @@
 		get { return _totalCountDiedZombies; }
 	}
 	
+	// Total kills over total time, not the mean of each match's own rate, so longer matches weigh
+	// more. With no time played it is 0, which also avoids dividing by zero.
+	public float zombiesPerMinute {
+		get {
+			if (_totalTime <= 0)
+			{
+				return 0;
+			}
+
+			return _totalCountDiedZombies * 60f / _totalTime;
+		}
+	}
+	
 	public void calculateStatistics()
 	{
 		// Every aggregate is reset first so repeated calls do not accumulate. Best values start at
